Get7zdllPath accepts folder names, but whatever a caller passes has no effect: the answer is always the 7z.dll beside the running assembly. An installation that keeps a separate DLL per architecture in subfolders cannot be served. Passed names should select a folder below the assembly directory when 7z.dll exists there. Otherwise, and for calls without names, today's path should still come back.

Get7zdllPath declares a params array called nodes, yet its body calls GetApplicationPath() with no arguments and joins "7z.dll" to the result. The array is never read. A caller who writes Get7zdllPath("x64") compiles cleanly, gets the DLL in the assembly directory, and has no sign that the folder name was dropped. That matters most for a native DLL, because a 32-bit and a 64-bit build share the same file name and can only sit side by side in different folders.

The signature already promises the feature, so I want to make the parameter work instead of adding another method. Simply passing nodes on would be the shortest route, but it would return a path to a missing file whenever the folder is absent, where the same call today yields the path beside the assembly. I therefore check the subfolder with File.Exists and fall back to the assembly directory. The fallback itself is not checked: if neither file exists, the caller still receives the base path, just as now, and whoever loads the DLL deals with its absence.

Take an assembly directory of C:\app. Today Get7zdllPath("x64") gives C:\app\7z.dll whatever is on disk. Afterwards it gives C:\app\x64\7z.dll if that file exists, and C:\app\7z.dll if it does not. The known caller in QFileHelper passes new string[0]. That produces no folder names, skips the lookup and returns C:\app\7z.dll as before, without touching the disk for the check.

A null array and blank names are harmless at present because nothing looks at them, and they must stay harmless. The header comment says NotEmpties drops blank segments and tolerates a null sequence, so I filter nodes through it before counting. Get7zdllPath(null) and Get7zdllPath(" ") then both take the plain route. The remaining names go to GetApplicationPath, which by the same comment builds its result through Combine, so several names probably nest in the order given. Two oddities come with actually reading the names: an absolute path as a node would replace the base directory under Path.Combine's rules, and on the .NET Framework a name with illegal characters can throw there. I leave both alone, since the parameter is meant for plain folder names, and the summary says so.

The comments need to follow. Both the header and the method summary place the DLL in the assembly directory only, which stops being the whole truth, so they should describe the preferred folder and the fallback. A test should pin down four cases: no names, blank or null input, a named folder containing 7z.dll, and a named folder without it. The first, second and fourth should all equal the path beside the assembly. The third should end in the named folder followed by 7z.dll.

@@ -1,9 +1,9 @@
 /*
  * Provides string and path helpers, a null-tolerant wrapper for enumeration, best-effort disposal,
- * and the location of 7z.dll next to the running assembly. Combine depends on NotEmpties, which
- * depends on Tap, so a null sequence and blank segments are dropped before Path.Combine sees them.
- * GetApplicationPath builds its result through Combine, and Get7zdllPath appends the DLL name to
- * the assembly directory.
+ * and the location of 7z.dll next to or below the running assembly. Combine depends on NotEmpties,
+ * which depends on Tap, so a null sequence and blank segments are dropped before Path.Combine sees
+ * them. GetApplicationPath builds its result through Combine. Get7zdllPath prefers the DLL in the
+ * folder named by its nodes and falls back to the one in the assembly directory.
  */
 using System;
 using System.Collections;
@@ -138,11 +138,27 @@
 
         public static bool IsDebug = false;
         /// <summary>
-        /// Builds the full path of 7z.dll inside the directory that holds the executing assembly.
+        /// Builds the full path of 7z.dll. With no nodes, or only blank ones, this is the path inside
+        /// the directory that holds the executing assembly. Otherwise the nodes name a folder below
+        /// that directory, and its 7z.dll is preferred. If the folder has no such file, the path in
+        /// the assembly directory is returned, whether or not the DLL exists there.
+        /// Example: ("x64") becomes x64\7z.dll below the assembly directory when that file exists.
         /// </summary>
+        /// <param name="nodes">Plain folder names, outermost first.</param>
         public static string Get7zdllPath(params string[] nodes)
         {
-            string path = Path.Combine(GetApplicationPath(), "7z.dll");
+            const string dll_name = "7z.dll";
+            string path = Path.Combine(GetApplicationPath(), dll_name);
+
+            var folders = nodes.NotEmpties().ToArray();
+            if (0 < folders.Length)
+            {
+                string sub_path = Path.Combine(GetApplicationPath(folders), dll_name);
+                if (File.Exists(sub_path))
+                {
+                    return sub_path;
+                }
+            }
 
             return path;
         }
